The migration that moves InventoryMovementDetails from item measure units to items only works on an empty table. Existing rows keep their measure unit Ids under the new column name, so the key to Items cannot be created. Rolling back has the same problem in reverse. Upgrading should leave every existing movement detail pointing at the item its measure unit belongs to. Rolling back should give each row a measure unit of its item, always the lowest Id when there are several. A rollback that finds an item without any unit should still stop rather than drop rows. The resulting table layout must stay the same.

The migration changes what a column means, but it treats that as a change of name only. In Up the old foreign key is dropped, and then ItemMeasureUnitId on InventoryMovementDetails is renamed. The comment above the rename already admits the catch: the stored Guid values survive, and the key added later needs each one to match an Id in Items. Nothing makes that true. The values were Ids in ItemMeasureUnits up to that moment, so on any table with rows the final step has nothing valid to point at.

Take a detail row holding unit U1, where U1 belongs to item I1. Under the present lines the row ends up with ItemId equal to U1. No item has that Id, so the database refuses the new key and the upgrade stops. With the values translated first, the same row holds I1 before the rename, ItemId is I1 afterwards, and the key can be created. An empty table behaves the same either way, which is probably why this is easy to miss.

The translation needs the item that each unit belongs to. I rely on ItemMeasureUnits having an ItemId column; the table's name makes that probable, but it has to be checked against the model before this goes in. Given that column, one correlated update is enough. I place it after the old key is dropped, because that key would reject item Ids in ItemMeasureUnitId, and before the rename, so the statement reads the column under the name that still describes its contents. The dropped key has also been ensuring that non-null values match a unit, so the lookup finds one for each of them.

I considered clearing the table, or deleting rows that do not match an item. Either would let the key be created, but it would throw away movement history that can be carried over. Adding a fresh column and filling it would also work, yet the rename already gives the right final layout, and the index follows it. Changing only the values keeps the schema steps as they are.

Down has the mirrored fault: ItemId holds item Ids, and the restored key wants Ids from ItemMeasureUnits. The reverse lookup is not unique, though. If I1 has units U1 and U2, the row no longer says which one it came from. I choose the unit with the lowest Id as the database orders them, so the result is predictable. A row that began at U2 therefore comes back as U1 when U1 sorts lower. That loss follows from dropping the unit reference, and the header should say so. Keeping the old Id in an extra column would avoid it, but would leave something in the table that the model probably knows nothing about.

An item can also have no unit at all, for instance one first used after the upgrade. The reverse lookup then yields null. The column is probably required, in which case the update fails and the rollback stops. I prefer that to deleting the row or inventing a unit, and today such a row would be refused by the restored key anyway. If the column turns out to be nullable, the row would come back without a unit, so that is worth confirming.

For the SQL itself, the provider is not evident from these lines, so I stay with standard double-quoted identifiers and a plain subquery. SQL Server under its usual settings, PostgreSQL and SQLite all accept that. For the lowest Id I use a not-exists comparison instead of MIN, since not every database offers MIN for its Guid type. Databases that have already applied this migration are unaffected, because it does not run on them again.

A test should run against a real relational database, stop at the preceding migration, and insert two items, one with two units, plus a detail for each unit. After Up, each ItemId should be the right item and the row count unchanged. After Down, both details of the two-unit item should hold its lowest unit Id. A last case should roll back with a detail whose item has no unit and expect a failure. If quantities are recorded per unit, their meaning also needs a separate look; this change moves references only.

@@ -1,7 +1,8 @@
 /*
  * Migration that repoints InventoryMovementDetails from item measure units to items. Up drops the
- * old foreign key, renames the column and its index, then adds a key to Items; Down runs the same
- * four steps back toward ItemMeasureUnits.
+ * old foreign key, replaces each stored unit Id with the Id of that unit's item, renames the column
+ * and its index, then adds a key to Items; Down runs the same steps back toward ItemMeasureUnits.
+ * A row no longer knows its unit once Up has run, so Down gives it the lowest unit Id of its item.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,8 +19,15 @@
                 name: "FK_InventoryMovementDetails_ItemMeasureUnits_ItemMeasureUnitId",
                 table: "InventoryMovementDetails");
 
-            // A rename keeps the stored Guid values, so the key added below needs each one to
-            // match an Id in Items.
+            // A rename keeps the stored Guid values, so the unit Ids are turned into item Ids
+            // first. The key dropped above made sure that each of them matches a unit.
+            migrationBuilder.Sql(
+                @"UPDATE ""InventoryMovementDetails""
+                  SET ""ItemMeasureUnitId"" = (
+                      SELECT imu.""ItemId""
+                      FROM ""ItemMeasureUnits"" AS imu
+                      WHERE imu.""Id"" = ""InventoryMovementDetails"".""ItemMeasureUnitId"");");
+
             migrationBuilder.RenameColumn(
                 name: "ItemMeasureUnitId",
                 table: "InventoryMovementDetails",
@@ -46,6 +54,21 @@
                 name: "FK_InventoryMovementDetails_Items_ItemId",
                 table: "InventoryMovementDetails");
 
+            // An item can have several units, so the one with the lowest Id is taken to keep the
+            // result predictable. An item without any unit yields null, which a required column
+            // refuses: the rollback then stops instead of losing the row.
+            migrationBuilder.Sql(
+                @"UPDATE ""InventoryMovementDetails""
+                  SET ""ItemId"" = (
+                      SELECT imu.""Id""
+                      FROM ""ItemMeasureUnits"" AS imu
+                      WHERE imu.""ItemId"" = ""InventoryMovementDetails"".""ItemId""
+                        AND NOT EXISTS (
+                            SELECT 1
+                            FROM ""ItemMeasureUnits"" AS other
+                            WHERE other.""ItemId"" = imu.""ItemId""
+                              AND other.""Id"" < imu.""Id""));");
+
             migrationBuilder.RenameColumn(
                 name: "ItemId",
                 table: "InventoryMovementDetails",
@@ -56,7 +79,8 @@
                 table: "InventoryMovementDetails",
                 newName: "IX_InventoryMovementDetails_ItemMeasureUnitId");
 
-            // The restored key needs the stored values to match Ids in ItemMeasureUnits again.
+            // The restored key needs the stored values to match Ids in ItemMeasureUnits again,
+            // which the update above has taken care of.
             migrationBuilder.AddForeignKey(
                 name: "FK_InventoryMovementDetails_ItemMeasureUnits_ItemMeasureUnitId",
                 table: "InventoryMovementDetails",
